When saving a new ciskon fails, NaplnCiskon rolls back but the form keeps showing the number that was never stored, which misleads the user. Callers should be able to ask, through an optional second argument, for the field to return to its previous value. Existing calls must behave as before.

NaplnCiskon puts pCiskon into oDCciskon before it touches the database. When StmtExec reports failure, it sends Rollback and returns false, and nothing in that branch touches the control again. The summary even states that the control keeps the new value. The database and the form then disagree: the row keeps its old ciskon while the window shows one that was not saved. A caller cannot easily repair this afterwards, because the earlier value is already overwritten when false comes back, so it would have to read the field itself before every call.

I want the method to do this on request, since it is the one place that knows both the earlier value and the outcome. Assigning the control only after a successful save would be shorter, but it would change the failure result for everyone, and some caller probably relies on the rejected number staying in the field for a retry. So I add an optional second argument, lObnovit, read from the same argument array as pCiskon. If it is missing or NIL it counts as false, and the present behaviour remains. It is cast to bool, so a caller who passes it must pass a logical value.

Suppose the field holds 12, the call passes 15 and StmtExec returns false. Today the field ends at 15 and the method returns false. With the new lines, the same one-argument call still ends at 15, while a call with 15 and true ends at 12, again returning false. If StmtExec returns true, the field shows 15 in either case, because the restore sits only in the rollback branch.

The old value has to be read before the assignment, and it goes back after Rollback has been sent, so the database is undone first. If StmtExec or Rollback throws instead of returning, the field is not restored; I leave exceptions as they are. The summary and the parameter names in the calling convention attribute have to follow the new argument. Tests should pin down the failing save with no second argument, with NIL, with false and with true, plus a successful save with true. It still has to be checked that assigning Value twice has no side effect on the control's change tracking.

@@ -287,15 +287,21 @@
     /// <summary>
     /// Puts pCiskon into the oDCciskon control and then saves it in one UPDATE statement on the row
     /// whose tmst matches the current Server record. It returns true after a commit, or false after
-    /// a rollback when StmtExec reports failure. The control keeps the new value even when the
-    /// update fails.
-    /// </summary>
-    [XSharp.Internal.ClipperCallingConvention(new string[] { "pCiskon" })]
+    /// a rollback when StmtExec reports failure. By default the control keeps the new value even
+    /// when the update fails. When the optional lObnovit is true, a failed update puts the
+    /// control's previous value back after the rollback.
+    /// </summary>
+    [XSharp.Internal.ClipperCallingConvention(new string[] { "pCiskon", "lObnovit" })]
     public virtual __Usual NaplnCiskon(params __Usual[] s)
     {
         __Usual pCiskon = (s == null || s.Length < 1) ? __Usual._NIL : s[0];
+        // A missing or NIL lObnovit counts as false, so calls with pCiskon alone leave the new
+        // value in the control.
+        bool lObnovit = s != null && s.Length > 1 && !s[1].IsNil && (bool)s[1];
         string cUpdt = "";
 
+        // The previous value has to be read before the control is overwritten.
+        __Usual uPovodny = oDCciskon.Value;
         oDCciskon.Value = pCiskon;
 
         // Single quotes are doubled so each value stays inside its SQL string literal. For
@@ -311,6 +317,11 @@
         if (!(bool)XSharp.RT.Functions.__InternalSend(Global.Functions.oShellOkno, "StmtExec", cUpdt))
         {
             XSharp.RT.Functions.__InternalSend(Global.Functions.oShellOkno, "Rollback");
+            // The row still holds its old ciskon, so on request the form goes back as well.
+            if (lObnovit)
+            {
+                oDCciskon.Value = uPovodny;
+            }
             return false;
         }
         else
